Typing a name into a new row of the output grid currently raises InputOutputPropertiesChanged twice, and the first time the new column still has an empty name. Replacing a cleared or unknown data type also counts as a second edit. Editing a row while a blank row above it has no column yet fails with an index error.

Each edit should reload the input control and notify listeners once, after the grid and the columns agree. New columns should carry the name and type their rows show, including skipped rows. Deleting a row that has no column should change and announce nothing.

The trouble starts in OutputColumnDataGridOnCellValueChanged, which is subscribed to each row's PropertyChanged and also writes to the same row. SetDefaultValueForDataTypeColumnAsStringIfItIsEmpty puts "String" into the row's Datatype, and UpdateDataTypeSelectedValue writes the column's type name there at the end. "Datatype" is one of the property names the handler reacts to, so its own writes come back to it as if the user had made them.

The default type write is the more harmful of the two because of when it happens. ChangeOutputColumnName sets the default type first and the name second. The write to the row therefore starts a complete inner run of the handler, with its own reload and its own notification, before the outer run has stored the name. Listeners hear about a column whose name is still empty, and then hear about it again once the name is there.

Take a grid with one column and a blank second row at index 1, where the user types "Amount". Today the count is 1, the check 2 > 1 holds, and Columns[1] is appended with an empty name and the String type. The row's Datatype goes from blank to "String", the inner run notifies while Columns[1] has the name "", and then the outer run sets "Amount" and notifies a second time. What I want is one notification, with Columns[1] already named "Amount" and typed String.

The write at the end causes a milder form of the same thing. If the user clears the data type, ChangeOutputDataType falls back to String for the column, the control reloads and notifies, and only then is "String" written into the row. That write is a change, so the handler runs once more and does everything over. This assumes the view model raises PropertyChanged only when the value differs, which it probably does, since otherwise this write would call itself without end.

The second fault is in the index arithmetic. The handler appends at most one column, yet uses rowIndex as the column's position. With two columns and blank rows at indexes 2 and 3, an edit in row 3 gives 4 > 2, so one column is appended and becomes Columns[2]. AddColumnToProperties then sets the type on Columns[3], which does not exist, and the edit ends in an exception. Its comment says the caller only gets there for the row just past the last column, but nothing in the check enforces that.

For the repeated runs I add a boolean that is set only around the single statement writing Datatype into a row, and the handler returns at once while it is set. I considered reusing _ModifiedByRefresh, but OutputColumnDataGridOnRowsRemoved already reads that one to ignore removals, and giving it a second meaning would tie two unrelated situations together. Unsubscribing and resubscribing around the write would work too, but it changes the order of handlers on the view model for no gain. The flag is reset in a finally block, so an exception from another subscriber cannot leave the grid deaf to later edits.

With the flag in place, the default type can no longer depend on the inner run to reach the column. So SetDefaultValueForDataTypeColumnAsStringIfItIsEmpty now sets String on the column itself, and UpdateDataTypeSelectedValue becomes the only place that writes to the row. That leaves one direction for each step: the row's edit goes into the column, and the settled type comes back to the row.

I also put UpdateDataTypeSelectedValue ahead of UpdateDataControl, so a listener that looks at the grid finds the same type there as in the columns. The flag is already down by the time listeners run, so if one of them changes a row in response, that change is still handled as an edit. There is one cost: a listener that altered the column's type inside the event would no longer have that copied to the row by this handler. I accept that, because such a listener can assign the properties again, but it is worth checking whether anyone depends on it.

For the index fault, the single check becomes a loop from the current column count up to and including the edited row. Refusing the edit would be the other choice, but the user has done nothing wrong, and the shared index between rows and columns means the gap has to be filled anyway. In the example with two columns and an edit in row 3, Columns[2] and Columns[3] are appended in that order, and both rows then show the type their column has.

A column created for a skipped row should match that row, not be a bare placeholder. AddColumnToProperties therefore takes the name and type from the row, with a null name becoming an empty string. This also helps when a row arrives already carrying a name and its first edit is to the data type: today the new column keeps an empty name, because the Datatype branch never touches it. A blank row still gives an empty name and String.

The type text is now read in two places, for a new column and for an edited cell, so I let both go through ExtractStringAsSelectedDataType. In ChangeOutputDataType the branch for a value that is already a DataType can go, since Datatype is handled as text throughout, and the null branch can go as long as the helper gives String for null. As far as I can tell it falls back to String for any text it does not match, null included, and a test should hold it to that.

The two consecutive name assignments shrink to one. SetNewColumnNameForSelectedRow stores the row's name and ChangeColumnNameOfNormalizeOutput stores the same value straight afterwards with null turned into an empty string, so only the second result ever lasts. I keep that result under the first function's name.

Removal needs the matching care, because a row that was added and never edited has no column. Today OutputColumnDataGridOnRowsRemoved passes its index to RemoveColumnAtIndex regardless, then reloads and notifies. Whether that method tolerates an index past the end still has to be checked, but the notification is wrong either way, since no column changed. With two columns, removing row 2 now returns early because 2 >= 2, while removing row 1 deletes Columns[1] and notifies as before.

A test should count notifications and record the column names and types seen in each. A name typed into a blank row should give exactly one, with the name present and the type String in both row and column. Clearing a type should give one, with the row showing "String" again. An edit two rows past the last column should produce two columns in row order, and a pre-filled row should keep its name when its type is edited first. Finally, deleting a row without a column should give none, and a later edit should still be picked up, which shows the flag is released.

@@ -2,9 +2,11 @@
  * Keeps an output grid of column names and data types and an input control in step with one shared
  * InputOutputProperties. Assigning the properties pushes them to the output control and then to
  * the input control while _ModifiedByRefresh is set. Row view models added to the output grid are
- * subscribed, so each name or data type edit is written into Columns, with a column added when the
- * row is new. After each edit the input control is reloaded and InputOutputPropertiesChanged is
- * raised. A removed row deletes its column in the same way.
+ * subscribed, so each name or data type edit is written into Columns, with columns added for the
+ * row and for any rows above it that have none yet. The type a row should show is written back to
+ * it without counting as another edit. After each edit the input control is reloaded and
+ * InputOutputPropertiesChanged is raised once. A removed row deletes its column in the same way,
+ * and a removed row that never got a column changes nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +49,11 @@
         
         private InputOutputProperties _InputOutputProperties;
 
+        // Set only while this control itself writes a data type into a grid row. The row raises
+        // PropertyChanged for that write as it does for a user edit, and
+        // OutputColumnDataGridOnCellValueChanged uses the flag to tell the two apart.
+        private bool _WritingToRow;
+
         public InputOutputProperties InputOutputProperties
         {
             get => _InputOutputProperties;
@@ -92,7 +99,8 @@
                         viewModel.PropertyChanged -= OutputColumnDataGridOnCellValueChanged;
 
                         // OldStartingIndex is the position of the removed row, which is also the
-                        // index of its column in Columns.
+                        // index of its column in Columns. A row that was never edited may not
+                        // have a column yet.
                         OutputColumnDataGridOnRowsRemoved(e.OldStartingIndex);
                     }
                 }
@@ -110,9 +118,14 @@
         return;
     }
 
-    var i = rowIndex;
-
-    InputOutputProperties.RemoveColumnAtIndex(i);
+    // A new row gets its column on the first edit. A row past the end of Columns has none to
+    // delete, so the input control and the listeners have nothing to update.
+    if (rowIndex >= InputOutputProperties.Columns.Count)
+    {
+        return;
+    }
+
+    InputOutputProperties.RemoveColumnAtIndex(rowIndex);
 
     InputControl.InputOutputProperties = InputOutputProperties;
     TriggerEvents();
@@ -120,6 +133,13 @@
 
 private void OutputColumnDataGridOnCellValueChanged(object sender, PropertyChangedEventArgs gridViewCellEventArgs)
 {
+    // The type written back by UpdateDataTypeSelectedValue is not an edit. The run that wrote it
+    // reloads the input control and notifies the listeners itself.
+    if (_WritingToRow)
+    {
+        return;
+    }
+
     int columnIndex;
     // Maps the changed property to a grid column: 0 for Name, 1 for Datatype and -1 for any other
     // name. A -1 updates no column, but the input control is still reloaded below.
@@ -148,19 +168,18 @@
     var rowIndex = OutputControl.Items.IndexOf(sender as NameDataTypeViewModel);
     var cellValue = GetOutputControlCellValue(rowIndex, columnIndex);
 
-    var columnCount = InputOutputProperties.Columns.Count;
-
-    // A row past the end of Columns is new, so it gets a column first. For example, with two
-    // columns an edit in row 2 gives 3 > 2, so a column is appended and becomes Columns[2].
-    if (rowIndex + 1 > columnCount)
-    {
-        AddColumnToProperties(rowIndex);
+    // A row past the end of Columns is new, so it gets a column first. Rows above it that have no
+    // column yet get theirs in the same pass, because a row and its column share one index. For
+    // example, with two columns an edit in row 3 appends Columns[2] and then Columns[3].
+    for (var newIndex = InputOutputProperties.Columns.Count; newIndex <= rowIndex; newIndex++)
+    {
+        AddColumnToProperties(newIndex);
+        UpdateDataTypeSelectedValue(newIndex);
     }
 
     if (columnIndex == nameSelectedIndex)
     {
         ChangeOutputColumnName();
-        ChangeColumnNameOfNormalizeOutput();
     }
     else if (columnIndex == dataTypeSelectedIndex)
     {
@@ -173,46 +192,38 @@
         SetNewColumnNameForSelectedRow();
     }
 
-    void ChangeColumnNameOfNormalizeOutput()
-    {
-        var inputAtRowIndex = InputOutputProperties.Columns[rowIndex];
-        // cellValue was read before the default data type step and holds the row's Name. A null
-        // value becomes an empty string.
-        var value = cellValue?.ToString() ?? string.Empty;
-
-        inputAtRowIndex.Name.Token = value;
-    }
-
-    // The row's name, as the grid holds it, becomes the name of the output column.
+    // cellValue holds the row's name here, and it becomes the name of the output column. A null
+    // value becomes an empty string.
     void SetNewColumnNameForSelectedRow()
     {
-        InputOutputProperties.Columns[rowIndex].Name.Token = OutputControl.Items[rowIndex].Name;
+        InputOutputProperties.Columns[rowIndex].Name.Token = cellValue?.ToString() ?? string.Empty;
     }
 
     void ChangeOutputDataType()
     {
-        var defaultDataType = DataType.String;
-        // Grid cells hold type names as strings, so the string branch parses them with
-        // ExtractStringAsSelectedDataType. A null value falls back to String.
-        var newDataType = cellValue is DataType dataType
-            ? dataType
-            : cellValue is string s
-                ? ExtractStringAsSelectedDataType(s)
-                : defaultDataType;
-
-        defaultDataType = newDataType;
-
-        var newAtlDataType = new AtlDataType(defaultDataType);
-        InputOutputProperties.Columns[rowIndex].DataType = newAtlDataType;
-    }
-
-    void UpdateDataTypeSelectedValue()
-    {
-        var dataType = InputOutputProperties.Columns[rowIndex].DataType;
+        // Grid cells hold type names as strings. A null or unknown name falls back to String.
+        var newDataType = ExtractStringAsSelectedDataType(cellValue as string);
+
+        InputOutputProperties.Columns[rowIndex].DataType = new AtlDataType(newDataType);
+    }
+
+    void UpdateDataTypeSelectedValue(int index)
+    {
+        var dataType = InputOutputProperties.Columns[index].DataType;
         var selectedIndex = dataType?.Type.ToString();
 
         // Writes the column's type name back to the row, or null when the column has no data type.
-        OutputControl.Items[rowIndex].Datatype = selectedIndex;
+        // The flag is down again before any listener is notified, so a row changed by a listener
+        // still counts as an edit.
+        _WritingToRow = true;
+        try
+        {
+            OutputControl.Items[index].Datatype = selectedIndex;
+        }
+        finally
+        {
+            _WritingToRow = false;
+        }
     }
 
     void SetDefaultValueForDataTypeColumnAsStringIfItIsEmpty()
@@ -221,10 +232,11 @@
         var name = nameColumn.Name;
         var datatype = nameColumn.Datatype;
 
-        // A row that has a name but no data type gets String as its default type.
+        // A row that has a name but no data type gets String as its default type. Only the column
+        // is set here. UpdateDataTypeSelectedValue brings the type to the row afterwards.
         if (!string.IsNullOrEmpty(name) & string.IsNullOrEmpty(datatype))
         {
-            OutputControl.Items[rowIndex].Datatype = DataType.String.ToString();
+            InputOutputProperties.Columns[rowIndex].DataType = new AtlDataType(DataType.String);
         }
     }
 
@@ -238,8 +250,9 @@
         InputControl.Show();
     }
 
+    // The row is settled first, so listeners find the grid and the columns in agreement.
+    UpdateDataTypeSelectedValue(rowIndex);
     UpdateDataControl();
-    UpdateDataTypeSelectedValue();
 }
         private void UpdateInputControl()
         {
@@ -257,11 +270,17 @@
             {
                 return;
             }
-            // The new column is appended at the end. The caller only reaches this point for the
-            // row just past the last column, so Columns[rowIndex] is that new column and gets the
-            // String type.
+            // The new column is appended at the end. The caller fills missing columns in row order,
+            // so rowIndex is always just past the last column and Columns[rowIndex] is the new one.
             InputOutputProperties.AddNewColumnWithNewName(string.Empty);
-            InputOutputProperties.Columns[rowIndex].DataType = new AtlDataType(DataType.String);
+
+            // The column starts with what its row already shows. A blank row gives an empty name
+            // and the String type.
+            var row = OutputControl.Items[rowIndex];
+            var newColumn = InputOutputProperties.Columns[rowIndex];
+
+            newColumn.Name.Token = row.Name ?? string.Empty;
+            newColumn.DataType = new AtlDataType(ExtractStringAsSelectedDataType(row.Datatype));
         }
 
         private object GetOutputControlCellValue(int rowIndex, int columnIndex)
